The "ongoing" marker (HuoDongZhong) on feature-play rows is unreliable.

- A timezone holding a single range written with colons, such as "12:00-13:00", never lights the marker, because only values containing "/" have their colons stripped.
- A range that runs past midnight, such as "23:00-01:00", can never match.
- A time that cannot be read is quietly taken as midnight.
- When a row is filled again with different data, the previous check keeps running against the old timezone, and its marker can stay lit.

The wanted behaviour:

- Every range form is read the same way.
- Overnight ranges work.
- Malformed ranges match nothing.
- A refilled row shows its own state straight away.

Today the marker logic lives in CheckServerTime, which SetItemData schedules with InvokeRepeating("CheckServerTime", 0f, 60). That happens only in the default layout and only when a timezone string is passed. CheckServerTime then takes one of three paths. If mTimeZone contains "/" and "BOSS", the first segment gives a boss key and the remaining segments are ranges. If it contains "/" but no "BOSS", every segment is a range. If there is no "/" but there is a "-", the whole string is one range. Each path repeats the same parse, compare and show-icon code, so they have already drifted apart.

The clearest drift is in colon handling. Both "/" paths call Replace(":", string.Empty) before int.TryParse. The single-range path does not, and its own comment admits the range must look like "1200-1300". With mTimeZone set to "12:00-13:00", TryParse fails on both halves, leaving serverTime and stopTime at 0. The test "now >= 0 && now < 0" is then always false, so an activity configured with the same notation the multi-range form accepts never shows its marker. The intended comparison is HHMM integers; the comment says so, and mServerNowTime is probably an HHMM number held by UIMsgReceive.

The second gap is overnight ranges. Every path requires serverTime <= now < stopTime. For "23:00-01:00" that means 2300 <= now < 100, which no value satisfies. An evening event that runs into the next day therefore never shows as ongoing.

The third gap is that a failed TryParse silently becomes 0. A segment like "ab:cd-13:00" turns into the range 0–1300. The marker then lights from midnight to one o'clock for data that is simply wrong. I would rather a range I cannot read match nothing.

The fourth problem is in SetItemData. CancelInvoke("CheckServerTime") runs only inside the branch that starts a new schedule. If a row that once had a timezone is filled again with state 1, 2 or 3, or with an empty timezone, the old repeating call keeps firing. It evaluates the stale mTimeZone and may keep the marker lit for an activity that is no longer on that row. TesewanfaPanel keeps its rows in a list, so refilling a row is probably a real path, not a theoretical one.

My plan is to collapse the three parsing paths into one. mTimeZone is always split on '/'. A value without "/" just yields one segment, so the single-range case becomes the loop's only iteration instead of a separate branch. The BOSS handling stays as it is in meaning: when there is more than one segment and the string contains "BOSS", segment 0 supplies the key after '_', the loop starts at segment 1, and a matching range counts only while BossState holds "1" for that key.

I deliberately require str.Length > 1 before treating the string as BOSS. Today "BOSS" is only looked at inside the "/" branch. A slash-less value containing "BOSS" currently falls to the single-range path, and with this condition it does the same.

Range parsing moves into a helper, IsNowInRange, which reads mServerNowTime from _UIMsgReceive directly. That way I do not have to assume its numeric type in a parameter list. The helper keeps the existing contract of splitting on '-', needing at least two parts, and using parts 0 and 1.

Each half goes through ParseClock. ParseClock strips colons in every case, and it rejects text that does not parse, values above 2400, and minute parts of 60 or more. I allow 2400 because "24:00" is a natural way to write the end of a day.

For the comparison, when the start is not after the end, the rule is unchanged: start <= now < end. When the end lies before the start, the range wraps midnight, so it matches when now >= start or now < end. Equal start and end still never match, which is what the current strict comparison gives.

Some worked values, with now at 1230:

- "12:00-13:00" without "/" gives 0 and 0 today, so no marker. It will give 1200 and 1300, so the marker shows.
- "10:00-11:00/12:00-13:00" behaves the same before and after: the second segment matches.

With now at 2330:

"23:00-01:00" fails today because its colons are not stripped, leaving 0 and 0, and 2330 < 0 is false. It will match through the wrap rule. At 0030 it also matches, via 30 < 100. At 1200 it does not match, since 1200 is neither >= 2300 nor < 100.
"ab:cd-13:00" as a segment after a "/", with now at 0030, lights the marker today and will not.

Showing and hiding are currently written out three times as SetActive(true) plus MakePixelPerfect, and a trailing block hides the icon when flag stays false. I am folding this into ShowHuoDongZhong(bool), which does nothing when HuoDongZhong is null or already in the requested state. It calls MakePixelPerfect only on the way to visible, as now. CheckServerTime then ends with ShowHuoDongZhong(flag). The icon's visible behaviour is unchanged for inputs that already worked.

In SetItemData, CancelInvoke moves to the top so it runs on every fill, whatever the state. If mTimeZone held a value from an earlier fill, I clear it and hide the marker, so a row reused for an activity without a timezone loses the stale icon. I only hide when there was a previous timezone. That way a row that never had one keeps whatever its prefab shows, since I cannot be sure the prefab starts with the icon hidden.

Hiding on refill creates a new problem. With the current InvokeRepeating at 0f delay, the first check runs on a later frame, so refilling a row with the same timezone would blink the icon off for a frame. To avoid that, the schedule branch calls CheckServerTime() once immediately and then InvokeRepeating("CheckServerTime", 60f, 60). The cadence stays once at fill time and every 60 seconds after. Callers assign _UIMsgReceive before calling SetItemData, so the immediate call has what it needs, exactly as the deferred call did.

The comments move with the code. The note at the schedule describes the immediate first run. The note above the old parsing block claiming unparsable text gives 0 is replaced, and the comment about the single-range form requiring "1200-1300" disappears along with that branch. I leave the older Chinese comment lines above CheckServerTime alone; I do not touch what they describe.

Public fields, the SetItemData signature, SetBossTime and the countdown in Update do not change, so the panel code that reads mTime, mDesp and the other fields behaves exactly as before. The only caller-visible differences are in when the marker lights: colon-written single ranges and overnight ranges now light it, malformed ranges no longer do, and refilled rows stop tracking old data.

A test should pin down:

- "12:00-13:00" and "1200-1300" both match at 1230.
- "23:00-01:00" matches at 2330 and 0030 but not at 1200.
- "12:00-12:00" never matches.
- "ab:cd-13:00" and "12:75-13:00" never match.
- "BOSS_3/12:00-13:00" matches at 1230 only while BossState["3"] is "1".
- Calling SetItemData again with state 1 after a timezone fill leaves the marker hidden and no repeating check alive.

@@ -47,6 +47,13 @@
 	
 	//成立一个UI
 	public void SetItemData(string name_id,string time_state,string time,string level,string desp,string link_text,string reward,int state,string bossicon,int Index,string timezone=""){
+		// A row filled again drops the previous activity's check, and its icon if it had one.
+		CancelInvoke("CheckServerTime");
+		if(!string.IsNullOrEmpty(mTimeZone))
+		{
+			mTimeZone = "";
+			ShowHuoDongZhong(false);
+		}
 		mHdNameSP.spriteName = mNameId = name_id;
 		mHdNameSP.MakePixelPerfect();
 		// This is applied after MakePixelPerfect resets the size, so repeated calls give 1.2 times
@@ -104,14 +111,14 @@
 			mHdNameSP.transform.localPosition = new Vector3(-117,0,0);
 			mTimePanel.transform.localPosition = new Vector3(80,15,-2);
 			mLevelPanel.transform.localPosition = new Vector3(80,-13,-2);
-			// The ongoing-icon check runs only in the default layout with a timezone. CancelInvoke
-			// keeps repeated calls from stacking schedules, which run now and then every 60
+			// The ongoing-icon check runs only in the default layout with a timezone. It runs
+			// right away, so a refilled row shows its own state at once, and then every 60
 			// seconds.
 			if(!string.IsNullOrEmpty(timezone))
 			{
 				mTimeZone = timezone;
-				CancelInvoke("CheckServerTime");
-				InvokeRepeating("CheckServerTime",0f,60);
+				CheckServerTime();
+				InvokeRepeating("CheckServerTime",60f,60);
 			}
 		}
 	}
@@ -120,79 +127,64 @@
 	{
 		//如果时间区域位空直接显示进行中图标（没有区域），否则根据时间区域计算是否进行中
 		bool flag = false;
-		// Times compare as HHMM integers: "12:00-13:00" becomes 1200 and 1300, matching when 1200
-		// <= now < 1300. Unparsable text gives 0.
-		if(mTimeZone.Contains("/")){
-			string[] str = mTimeZone.Split('/');
-			// Example "BOSS_3/12:00-13:00": boss key "3" is taken from the first segment. The icon
-			// shows only inside a range while BossState["3"] is "1".
-			if(mTimeZone.Contains("BOSS")){
-				string pos = string.Empty;
-				for (int i = 0; i < str.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(str[i])){
-						if(i == 0){
-							if(str[i].Contains("_")&&	str[i].Split('_').Length >1)
-								pos = str[i].Split('_')[1];
-						}else{
-							if(str[i].Contains("-")&& str[i].Split('-').Length >1){
-								int serverTime,stopTime;
-								int.TryParse(str[i].Split('-')[0].Replace(":",string.Empty),out serverTime);
-								int.TryParse(str[i].Split('-')[1].Replace(":",string.Empty),out stopTime);
-								if(_UIMsgReceive.mServerNowTime >= serverTime && _UIMsgReceive.mServerNowTime< stopTime&&_UIMsgReceive.BossState.ContainsKey(pos)&&_UIMsgReceive.BossState[pos] == "1")
-								{
-									flag = true;
-									if(HuoDongZhong!= null && !HuoDongZhong.gameObject.activeSelf){
-										HuoDongZhong.gameObject.SetActive(true);
-										HuoDongZhong.MakePixelPerfect();
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
-				
-			}else{
-				for (int i = 0; i < str.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(str[i])){
-						if(str[i].Contains("-")&& str[i].Split('-').Length >1){
-							int serverTime,stopTime;
-							int.TryParse(str[i].Split('-')[0].Replace(":",string.Empty),out serverTime);
-							int.TryParse(str[i].Split('-')[1].Replace(":",string.Empty),out stopTime);
-							if(_UIMsgReceive.mServerNowTime >= serverTime && _UIMsgReceive.mServerNowTime< stopTime)
-							{
-								flag = true;
-								if(HuoDongZhong!= null && !HuoDongZhong.gameObject.activeSelf){
-									HuoDongZhong.gameObject.SetActive(true);
-									HuoDongZhong.MakePixelPerfect();
-								}
-								break;
-							}
-						}
-					}
-				}
-			}
-		}else if(mTimeZone.Contains("-")&& mTimeZone.Split('-').Length >1){
-			// Without "/" the colons are not stripped, so the range must read like "1200-1300".
-			int serverTime,stopTime;
-			int.TryParse(mTimeZone.Split('-')[0],out serverTime);
-			int.TryParse(mTimeZone.Split('-')[1],out stopTime);
-			if(_UIMsgReceive.mServerNowTime >= serverTime && _UIMsgReceive.mServerNowTime< stopTime)
+		// Ranges are separated by "/" and all read alike, with or without colons: "12:00-13:00"
+		// and "1200-1300" both become 1200 and 1300, matching when 1200 <= now < 1300.
+		string[] str = mTimeZone.Split('/');
+		// Example "BOSS_3/12:00-13:00": boss key "3" is taken from the first segment. The icon
+		// shows only inside a range while BossState["3"] is "1".
+		bool isBoss = str.Length > 1 && mTimeZone.Contains("BOSS");
+		string pos = string.Empty;
+		if(isBoss && str[0].Contains("_")&&	str[0].Split('_').Length >1)
+			pos = str[0].Split('_')[1];
+		for (int i = isBoss ? 1 : 0; i < str.Length; i++)
+		{
+			if(!IsNowInRange(str[i]))
+				continue;
+			if(!isBoss || (_UIMsgReceive.BossState.ContainsKey(pos)&&_UIMsgReceive.BossState[pos] == "1"))
 			{
 				flag = true;
-				if(HuoDongZhong!= null && !HuoDongZhong.gameObject.activeSelf){
-					HuoDongZhong.gameObject.SetActive(true);
-					HuoDongZhong.MakePixelPerfect();
-				}
-			}
-		}
-		// The icon is hidden when no range matched.
-		if(!flag && HuoDongZhong !=null && HuoDongZhong.gameObject.activeSelf)
-		{
-			HuoDongZhong.gameObject.SetActive(false);
-		}
+				break;
+			}
+		}
+				
+		// The icon shows when a range matched and is hidden otherwise.
+		ShowHuoDongZhong(flag);
+	}
+	// A range reads "12:00-13:00" or "1200-1300". A range whose end lies before its start, such
+	// as "23:00-01:00", runs past midnight. Equal ends, or text that is not a time, match nothing.
+	bool IsNowInRange(string range)
+	{
+		if(string.IsNullOrEmpty(range) || !range.Contains("-"))
+			return false;
+		string[] parts = range.Split('-');
+		if(parts.Length < 2)
+			return false;
+		int serverTime,stopTime;
+		if(!ParseClock(parts[0],out serverTime) || !ParseClock(parts[1],out stopTime))
+			return false;
+		if(serverTime <= stopTime)
+			return _UIMsgReceive.mServerNowTime >= serverTime && _UIMsgReceive.mServerNowTime< stopTime;
+		return _UIMsgReceive.mServerNowTime >= serverTime || _UIMsgReceive.mServerNowTime< stopTime;
+	}
+	// Reads "12:00" or "1200" as 1200. Anything above 2400 or with 60 or more minutes fails.
+	bool ParseClock(string text,out int clock)
+	{
+		clock = 0;
+		int value;
+		if(!int.TryParse(text.Replace(":",string.Empty),out value))
+			return false;
+		if(value < 0 || value > 2400 || value%100 >= 60)
+			return false;
+		clock = value;
+		return true;
+	}
+	void ShowHuoDongZhong(bool show)
+	{
+		if(HuoDongZhong == null || HuoDongZhong.gameObject.activeSelf == show)
+			return;
+		HuoDongZhong.gameObject.SetActive(show);
+		if(show)
+			HuoDongZhong.MakePixelPerfect();
 	}
 	/// <summary>
 	/// State 0 shows the refreshed text and stops the countdown. State 1 restarts it from time
